A dispatch note offers no single line of text that can stand for it in a list. Description may be null or blank, and Content may run to many lines, so each screen has to work out its own fallback. Please give the note a read-only, bindable Heading: the first non-blank line of Description, otherwise the first non-blank line of Content, trimmed, and an empty string when neither has text. Bound lists must refresh it when either source is assigned, so those two assignments will announce Heading as well. The stored values must stay exactly as given.

The class is a plain record: the Description and Content setters each store the value they are given and raise PropertyChanged under their own name, and the header comment says outright that no derived value is computed. That is enough for an edit form, but not for a list, where one row needs one line that identifies the note. Any consumer that wants such a line has to combine the two strings itself.

That combination is easy to get slightly wrong. Nothing in the Description setter rejects null or whitespace, so a plain null check still leaves a blank row for a description of three spaces. Content is stored untouched, line breaks included, so showing it directly can spill over several lines or start with an empty one. A view bound to one of the two also hears nothing useful when the other changes, because each setter announces only itself.

I put the rule in the record, as a read-only property named Heading, because both sources and the notification mechanism are already here. The alternative the code itself suggests is another stored field with its own setter, but that could drift away from its sources, and every place that fills a note would have to remember to fill it. Filling Description automatically when it is blank is worse still, since it would alter a value that may be saved back. A value computed on each read has neither problem.

Computed properties only work with binding if somebody announces them, so both source setters raise Heading after their own name. Own name first keeps the existing notification in its place. I raise it unconditionally, even when Content is assigned while Description already supplies the heading, because these setters do not compare old and new values either. The cost is at most one redundant refresh, and I avoid having to reason about when the fallback is in force.

Take a note with a null Description and a Content of a line break, then "  Pump failed at bay 3", then "Call the driver". At present the record offers null and the whole multi-line string, and assigning Content raises only "Content". With the new property, Heading gives "Pump failed at bay 3", and the assignment raises "Content" followed by "Heading". If Description is then set to "Late delivery", Heading becomes "Late delivery", while Content still holds its full text with the leading break and spaces.

Finding the line goes through a StringReader, not a split of the whole string. Content can be long, and Heading may be read once per row on every repaint, so stopping at the first line with text is worth the extra System.IO import. ReadLine also treats a carriage return, a line feed and the pair as line ends, so text from different sources behaves alike. The same helper serves Description, which means a multi-line description is cut to one line too. When nothing is found the result is an empty string instead of null, so a fresh instance can be bound or measured without a check.

Nothing existing changes type, name or stored value. What a caller can notice is the extra notification and the extra public property. DispatchNoteTools selects every column of the vDispatchNote view, and that view probably has no Heading column; since the property has no setter, a mapper that fills by name most likely passes it over, but that is still to be checked. The same goes for any grid that builds its columns from the public properties, which would gain one. The header comment also has to change, because its claim about derived values stops being true.

Tests should pin the fallback order: a Description with text wins, and a null, empty or whitespace one yields to Content. They should cover leading blank lines, surrounding spaces, each kind of line break, and the empty result when both sources are null or blank. On the notification side, assigning Description should raise "Description" then "Heading", and likewise for Content. A last check should confirm that reading Heading leaves both source strings as they were assigned.

@@ -2,10 +2,12 @@
  * Holds one record of identifiers and text fields as mutable properties, and every setter stores
  * its value and then raises PropertyChanged with the property's name. Numeric members include an
  * int UserID, a double OrderPriority and an int DisplayColor, and the rest are strings. No
- * validation or derived value is computed, and a new instance holds 0, 0.0 and null until its
- * setters run.
+ * validation is done. Heading is the one derived value: it is read-only and worked out from
+ * Description and Content on each read. A new instance holds 0, 0.0 and null until its setters
+ * run, and its Heading is empty.
  */
 using System.ComponentModel;
+using System.IO;
 
 namespace evlalin
 {
@@ -74,6 +76,7 @@
             {
                 m_Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("Heading");
             }
         }
         #endregion
@@ -92,6 +95,7 @@
             {
                 m_Content = value;
                 OnPropertyChanged("Content");
+                OnPropertyChanged("Heading");
             }
         }
         #endregion
@@ -214,6 +218,46 @@
             }
         }
         #endregion
+
+        #region Heading
+
+        /// <summary>
+        /// One trimmed line to stand for the note in a list: the first non-blank line of
+        /// Description, or failing that of Content, or an empty string when neither has text.
+        /// Both of those setters announce it.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                string heading = FirstTextLine(m_Description);
+                return heading.Length > 0 ? heading : FirstTextLine(m_Content);
+            }
+        }
+
+        /// <summary>
+        /// Reads only as far as the first line with text, so a long Content is not split in full.
+        /// </summary>
+        private static string FirstTextLine(string text)
+        {
+            if(text != null)
+            {
+                using(StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if(line.Length > 0)
+                        {
+                            return line;
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
         #endregion
     }
 }
